The SeriesNf count can disagree with the SeriesNf paged list. For the same search criteria, the paged query leaves out rows that fail the business filter, while GetSeriesNfCounting still includes them. A client that sizes its pager from the count can then offer pages that come back empty and show a total that does not match the rows it can reach. The count should equal the number of rows the paged query would return without paging. The paged results, their order and both operation signatures must stay as they are.

The two SeriesNf operations are meant to be used together: one returns a page of rows, the other says how many rows there are to page through. Both start from the same serialized criteria and build the same where clause, falling back to "true" when no clause results. They part ways after that. The paged query calls SetSeriesNfBusinessFilter on its projected query before applying Skip and Take. GetSeriesNfCounting goes straight from the where clause to a count, and its own comment says the business filter is not applied.

That is the whole defect. The business filter takes the query by ref and can replace it, so it may narrow the result beyond what the where clause does. Whenever it does, the count covers a larger set than the one being paged. When it leaves the query alone the two numbers agree, which makes the mismatch easy to overlook: it shows only for criteria or data where the filter has an effect.

Take criteria whose where clause matches 25 rows, of which 18 pass the business filter, and a client that pages by 10. Today the count returns 25, so the client offers three pages. Skip 0 gives ten rows, skip 10 gives eight, and skip 20 gives nothing. With the count taken over the filtered rows it returns 18, the client offers two pages, and both hold rows. The pages themselves are identical before and after.

An empty criteria string behaves the same way. The criteria list is empty and the clause becomes "true", so today the count is the size of the whole table. If the table holds 40 rows and the business filter passes 30 of them for an empty list, the count says 40 while paging can only ever reach 30. Afterwards it says 30.

The smallest repair would be to call SetSeriesNfBusinessFilter inside the count method. That does not fit as it stands, because the filter works on the projected SeriesNf query, whereas the count holds a query over the SERIES_NF entity set. I would have to repeat the whole projection in the count, and the two copies could drift apart again the next time a column or a filter step changes. The present mismatch is exactly that sort of drift, so I don't want to add more duplicated code to cure it.

Going through GetPagedSeriesNf with a very large take would reuse the code, but it is a poor fit too. The count would carry a meaningless page limit and would pass through the paged operation's own operation-name check, which concerns a different operation. What the two methods really share is the filtered, ordered, unpaged query, so I give that a private method of its own, GetFilteredSeriesNf. It takes the serialized criteria and returns the query after the business filter. The paged operation keeps its existing check and then applies Skip and Take to the result, and the count applies Count to the same result.

The order of steps matters and I keep it. The business filter still runs after projection and before paging, it still receives the unmapped criteria, and the ordering by SERIE_NF is still in place before Skip is reached. Skip 20, take 10 therefore still gives the 21st to 30th rows in that order. The method is private because it must not become an operation of the domain service, and both public signatures and their attributes stay untouched. I know that another part of the service calls GetPagedSeriesNf with the criteria, skip and take, and that call compiles and returns what it does today.

On cost, the count keeps its projection to a constant before Count. The query provider should still turn it into a row count instead of loading the DTOs, and the ordering should have no bearing on the number. If the business filter adds conditions, the database evaluates them for the count as it already does for a page. That is work the count needs to do to be correct.

Callers can notice two things. The total changes wherever the business filter alters the set, which is the point. And if the business filter throws for some criteria, the count now throws as well, where before only the paged call would have failed. I think that is acceptable, since a total for a list that cannot be fetched is of no use. The file's opening comment describes the count as sharing only the where-clause building, so it needs correcting too, along with the comments around the business filter.

A test should use data where the business filter rejects at least one row that the where clause accepts, and assert that the count equals the number of rows from the paged query with skip 0 and a take larger than the set. A second case with an empty criteria string should assert the same equality, and a third should check that the rows on a middle page are still the expected ones in SERIE_NF order. What the filter rejects still has to be checked in its own code before choosing that data.

@@ -5,8 +5,8 @@
  * "true" when no clause results. It then orders the rows, projects them into DTOs and pages them
  * with Skip/Take. The paged queries run their auto authorization attribute themselves unless the
  * current operation is one of the two operation names they list, then set IsSecure. The JSON-named
- * operations delegate to the paged ones, and the SeriesNf count reuses the same where-clause
- * building.
+ * operations delegate to the paged ones, and the SeriesNf count runs over the same filtered rows
+ * that the SeriesNf paged query pages, business filter included.
  */
 #pragma warning disable 1591
 
@@ -59,6 +59,17 @@
                     this.IsSecure = true;
                 }
             }			
+			// Paging comes after ordering by SERIE_NF: skip 20, take 10 returns the 21st to 30th
+			// rows in that order.
+			return this.GetFilteredSeriesNf(serializedEntitySearch).Skip(skip).Take(take);
+		}
+
+		// Builds the SeriesNf query shared by GetPagedSeriesNf and GetSeriesNfCounting: where
+		// clause, ordering, projection and business filter, but no paging. Any condition that
+		// decides which rows are listed belongs here, so that the count and the pages always
+		// cover the same rows. It is private so that it is not exposed as a service operation.
+		private IQueryable<SeriesNf> GetFilteredSeriesNf(string serializedEntitySearch)
+		{
 			// A null or empty string gives an empty criteria list, which leads to the "true"
 			// clause below.
 			var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -99,12 +110,10 @@
                          TabelaRep = "SERIES_NF"
                     });
 
-			// The business filter runs after projection and before paging, so Skip/Take count only
-			// rows that pass it; because query is passed by ref, the filter can replace it.
+			// The business filter runs after projection and before the callers page or count, so
+			// both see only rows that pass it; because query is passed by ref, the filter can
+			// replace it.
 			this.SetSeriesNfBusinessFilter(ref query, entitySearch);
-			// Paging comes after ordering by SERIE_NF: skip 20, take 10 returns the 21st to 30th
-			// rows in that order.
-			query = query.Skip(skip).Take(take);
 			return query;
 		}
 
@@ -114,17 +123,10 @@
 		public int GetSeriesNfCounting(string serializedEntitySearch)
 		{
 			
-			// The same deserialize, key-mapping and clause-building steps as the paged query are
-			// used, so both apply the same where clause.
-			var entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = String.Empty;
-            var parameters = new List<ObjectParameter>();
-            var newEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof (SeriesNf), true);
-            ObjectContextExtensions.GetEntityQueryExpression(newEntitySearch, ref whereClause, parameters, "");
-            if (whereClause.IsNullOrEmpty()) { whereClause = "true"; }
-            var query = ObjectContext.SERIES_NF.Where(whereClause, parameters.ToArray());
-			// Only the where clause filters this count; SetSeriesNfBusinessFilter and paging are
-			// not applied. Projecting to a constant before Count keeps the query to a row count.
+			// The count covers the same rows as the paged query, business filter included, but
+			// without Skip/Take: it is the total that the pages add up to.
+			var query = this.GetFilteredSeriesNf(serializedEntitySearch);
+			// Projecting to a constant before Count keeps the query to a row count.
 			return query.Select(entity => 1).Count();
 		}
 			#endregion
